The travelling flame always burns for half a second and always sheds its trail at the same rate, so the particle catalog cannot offer a longer, shorter or cleaner-burning variant without a copy of the whole effect. Let a catalog entry choose how long its flame lasts and how densely it drops fire behind it, including no trail at all. Growth, fading and trail spread should stretch to fit the chosen duration. Settings that make no sense should be refused when the entry is set up. The flame we already have must look and behave exactly as now.

The half second of this flame is not written down in one place. Init sets p.frame to 0.5f, Update subtracts p.frame from 0.5f to widen the random offset of the dropped FIRE_SMASH, and Draw uses 0.5f again for both the fade-in and the scale. The 0.4f and 0.1f fade thresholds and the factors 300, 10 and 3 only make sense for that same half second. The trail density is fixed too, as the 30 that multiplies the frame before the integer comparison.

That coupling is why a variant cannot be had by changing the starting frame alone. If a flame starts at 1 under the present Draw, the scale factor at spawn is (0.5 - 1) * 3, which is -1.5, and the fade is (0.5 - 1) * 10 * 0.6, which is -3. The offset bound in Update is about -150 in the same early steps. For the first half of its life such a flame has a negative scale and a negative opacity. So the duration has to be known to every formula that depends on it, not just to Init.

I put the two settings on the FireVox instance, as constructor arguments. The catalog holds a single object, registered as particle[FIRE_VOX] = new FireVox(), and the state of each flame lives in the Particle that is passed in. Read-only fields on the instance therefore describe a kind of flame, and a second catalog entry can carry different values without affecting the first. The parameterless constructor stays and passes 0.5 and 30, so the existing registration compiles as it is and gets the flame it gets today.

The other route the code suggests is the flags argument of Init, which is overwritten with a random value from Rand.GetRandomInt(69, 73), or the rotation argument, which is replaced by the computed angle. I don't want to give either a meaning now. Callers may already pass arbitrary values there because they have no effect in these lines, and packing a duration into an int or an angle would be obscure. It would also leave each formula needing to recover the original duration from somewhere on every step.

Most of the formulas want the same quantity, the share of life already spent, so a small helper returns (lifetime - p.frame) / lifetime. The trail offset bound becomes that ratio times 150, and the draw scale becomes the ratio times 1.5, which are the end values the present comments already state. The fades become the first and last fifth of life instead of a fixed tenth of a second. With a fixed tenth, a flame shorter than 0.2 would have overlapping fades and never reach full strength cleanly; a fifth at each end works for any duration.

For the default flame at frame 0.45, the present lines give a fade of 0.05 * 10 * 0.6 = 0.3, a scale factor of 0.15 and an offset bound of 15. The new lines give a ratio of 0.1, hence 0.1 * 5 * 0.6 = 0.3, 0.1 * 1.5 = 0.15 and 0.1 * 150 = 15. The thresholds come out at 0.4 and 0.1 as before. A flame with a lifetime of 1 at frame 0.5 has a ratio of 0.5, so it draws at a scale factor of 0.75 and a fade of 0.6, with an offset bound of 75.

The trail rate needs little care. A rate of 0 makes both sides of the integer comparison 0, so nothing is ever dropped, which gives the trail-free variant with no separate switch. A very high rate is capped by the step, since the comparison can add only one particle per update; I note that in the comment and leave the behaviour alone.

A lifetime of zero or less has no sensible meaning, and zero would divide by zero in the ratio. A negative rate would still cross integers and quietly behave like a positive one. Both throw ArgumentOutOfRangeException in the constructor, so a bad catalog entry fails when it is built and not in the middle of a draw. I write the checks in negated form so that NaN is refused as well.

A test should pin the default flame at a few frames, such as 0.45, 0.25 and 0.05, against the present numbers for scale, fade and offset bound. It should also check that a lifetime of 1 starts at ratio 0 and reaches full scale at frame 0, that a rate of 0 adds no FIRE_SMASH over a whole life, and that the invalid arguments throw. The header comment also has to change, since it states the half second and the 30 as fixed facts.

@@ -1,7 +1,8 @@
 /*
- * A moving flame source with half a second of frame that points along its on-screen travel
- * direction. While it has an owner, it tests for hits each step; the first hit clears the owner,
- * and later steps skip the test. Each time frame*30 crosses an integer, it drops a FIRE_SMASH
+ * A moving flame source, with half a second of frame by default, that points along its on-screen
+ * travel direction. While it has an owner, it tests for hits each step; the first hit clears the
+ * owner, and later steps skip the test. Each time frame*trailRate (30 by default) crosses an
+ * integer, it drops a FIRE_SMASH
  * particle with upward drift that carries the current owner. Draw grows the flame from nothing and
  * fades it in and out.
  */
@@ -13,6 +14,37 @@
 {
     public class FireVox : BaseParticle
     {
+        private const float DEFAULT_LIFETIME = 0.5f;
+        private const float DEFAULT_TRAIL_RATE = 30f;
+
+        // These belong to the kind of flame, not to a single particle.
+        private readonly float lifetime;
+        private readonly float trailRate;
+
+        public FireVox()
+            : this(DEFAULT_LIFETIME, DEFAULT_TRAIL_RATE)
+        {
+        }
+
+        // lifetime is the frame a flame starts with. trailRate is the number of FIRE_SMASH drops per
+        // unit of frame, at most one per update; 0 leaves no trail.
+        public FireVox(float lifetime, float trailRate)
+        {
+            if (!(lifetime > 0))
+                throw new ArgumentOutOfRangeException("lifetime");
+            if (!(trailRate >= 0))
+                throw new ArgumentOutOfRangeException("trailRate");
+
+            this.lifetime = lifetime;
+            this.trailRate = trailRate;
+        }
+
+        // The share of life already spent: 0 at spawn, 1 when frame reaches 0.
+        private float GetAgeRatio(Particle p)
+        {
+            return (lifetime - p.frame) / lifetime;
+        }
+
         public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -22,7 +54,7 @@
             p.flags = Rand.GetRandomInt(69, 73);
             p.owner = owner;
             p.draw = 1;
-            p.frame = 0.5f;
+            p.frame = lifetime;
 
             base.Init(p, loc, traj, size, rotation, flags, owner);
         }
@@ -43,10 +75,10 @@
             p.loc += (p.traj * dist);
             p.frame -= dist;
 
-            if (((int)(p.frame * 30)) != ((int)(timei * 30)))
+            if (((int)(p.frame * trailRate)) != ((int)(timei * trailRate)))
             {
                 // The random offset's bound grows from 0 at spawn to 150 at the end of life.
-                Game1.pMan.AddParticle(ParticleCatalog.FIRE_SMASH, p.loc + Rand.GetRandomVec3(0, 0, ((0.5f - p.frame) * 300)),
+                Game1.pMan.AddParticle(ParticleCatalog.FIRE_SMASH, p.loc + Rand.GetRandomVec3(0, 0, (GetAgeRatio(p) * 150)),
                     new Vector3(0, 0, 100), Rand.GetRandomFloat(0.1f, 0.2f), 0, 0, p.owner);
             }
 
@@ -57,21 +89,21 @@
 
         public override void Draw(Particle p, float brite)
         {
-            // s fades in over the first 0.1 and out over the last 0.1 before the 0.6 factor; frame
-            // 0.45 gives 0.3.
+            // s fades in over the first fifth of life and out over the last fifth before the 0.6
+            // factor; with the default lifetime, frame 0.45 gives 0.3.
             float s = 1;
 
-            if (p.frame > 0.4f)
-                s = (0.5f - p.frame) * 10;
+            if (p.frame > lifetime * 0.8f)
+                s = GetAgeRatio(p) * 5;
 
-            if (p.frame < 0.1f)
-                s = p.frame * 10;
+            if (p.frame < lifetime * 0.2f)
+                s = p.frame / lifetime * 5;
 
             s *= 0.6f;
 
-            // The scale factor (0.5 - frame)*3 grows from 0 to 1.5. The sixth argument is random
+            // The scale factor grows from 0 to 1.5 over the life. The sixth argument is random
             // on every draw.
-            Game1.drawMgr.GetSpritesTexture().Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), p.flags, new Vector2(1, 1) * p.size * (0.5f - p.frame) * 3 * MapEdit.ScrollManager.cannedDepth[0], p.rotation + 3.14f, 1, Rand.GetRandomFloat(0,1), 0, s);
+            Game1.drawMgr.GetSpritesTexture().Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), p.flags, new Vector2(1, 1) * p.size * GetAgeRatio(p) * 1.5f * MapEdit.ScrollManager.cannedDepth[0], p.rotation + 3.14f, 1, Rand.GetRandomFloat(0,1), 0, s);
 
         }
     }
